The certification tests control always writes the sub title heading, the explanation paragraph and the paragraph around the document link, even when there is nothing to put in them. If the sub title or explanation is blank or hidden, or the document link is hidden, the page still gets an empty heading or paragraph. That leaves stray gaps in the layout and an empty heading for screen readers to announce. Each of these three blocks should appear only when it has something to show. When all three are filled, the markup must stay exactly as it is today.

The control builds its markup from fixed pieces of text with server controls between them. The tags around lblSubTitle, lblExplanation and buttonDocumentLink sit in LiteralControl objects that are created once, with constant strings, when the tree is built. The server controls can change what they show during the request, but the tags around them cannot. So a literal with no text, or a button with Visible set to false, vanishes while its heading or paragraph stays behind.

Take an empty sub title, the explanation "Take both tests" and a visible link. Today the output after the title is a closing h1, then `<h2></h2>`, then `<p>Take both tests</p>`, then the paragraph with the link. With the new lines, the closing h1 is followed directly by `<p>Take both tests</p>` and the link paragraph. If the link is hidden as well, today there is also a bare `<p></p>` before the first test result. Afterwards nothing stands between the explanation paragraph and that result except a line break.

The awkward part is that three of the four pieces of text do two jobs. The string `</h2>\r\n<p>` closes the sub title and also opens the explanation, so I cannot simply hide a whole piece when one neighbour is empty. If only the sub title is missing, that piece must still write `<p>`. If only the explanation is missing, it must still write `</h2>` and the line break. Each gap between two optional blocks therefore has to be put together from the state of both blocks it touches.

The obvious alternative is to wrap each block in a PlaceHolder with a render method, as the score script already does. It would work, but it moves the three controls one level down and takes pieces out of the control's own child list. Their Parent would change, and so would the positions of the children that follow. View state is by default matched to child controls by position, so a page opened before a release and posted back after it could load state into the wrong control. I prefer to leave the tree as it is: same number of children, same order, same parent and same IDs. Only the text of the four gaps varies.

So the four LiteralControl objects become fields, are added in the same places as before, and receive their text later. I create them empty instead of repeating the constant strings, because then the tags stand in one method only and there is no second copy to keep in step. LiteralControl keeps no view state, so giving it text late stores nothing extra in the page.

The moment of the decision matters. The code-behind probably fills the texts during load or pre-render, and a host page might still change something after that. If I decided while building the tree, both texts would look empty and the link would always look visible. If I decided in OnPreRender, I would miss anything set later in the cycle. An override of Render runs after all of those events and just before the children are written, so it sees the final values. It sets the four texts and then calls base.Render, which writes the children in their usual order.

For the two literals, "has something to show" means visible and holding text that is not just white space. Literal.Text returns an empty string when nothing has been set, so trimming it is safe. A text such as `&nbsp;` counts as content, which seems right because somebody chose to put it there. If the text is only spaces, the literal still writes those spaces between the neighbouring tags, but browsers ignore that and no empty element is left. For the button I look at Visible only. What a button shows may come from a text or an image, and guessing from its properties could drop a working link.

The title stays as it is. Its heading is the name of the page and not an optional block, so the closing h1 and its line break are always written. The result controls and the launcher are not affected either. CertificationTests.aspx.cs creates this class with its parameterless constructor, and that keeps working unchanged.

When all three blocks are filled, the gaps come out as `</h1>\r\n<h2>`, `</h2>\r\n<p>`, `</p>\r\n<p>` and `</p>\r\n`, the same four strings as now, so the output matches today's character for character. The one difference a caller can notice is that an empty element is gone. A style sheet or script that counts on an empty h2 or p being there would notice it, which I think is unlikely but worth a quick search.

A test should render the control with every combination of the three blocks present and absent, and check that opening and closing tags balance each time. The full case should be compared with the current markup exactly. The case with none should give only the closing h1 and a line break before the first result. I would add a blank text of two spaces, a literal with text but Visible false, and a sub title set during pre-render, since that last one pins down when the decision is made.

@@ -6,10 +6,22 @@
     /// from the code-behind's designer fields: title, subtitle, explanation, the link to the levels
     /// document, the two test result controls and the test launcher. The result controls are
     /// loaded from their own .ascx path, as a Register Src of that control would give them.
+    /// The subtitle, the explanation and the document link are optional: the heading or paragraph
+    /// around each of them is written only when it has something to show.
     /// </summary>
     public class objects_usercontrols_tests_certificationtestsusercontrol_ascx : global::Selvivik.TellMeMore.Web.Objects.UserControls.Tests.CertificationTestsUserControl {
         
         private static bool @__initialized;
+        
+        // The markup between the title and the first test result. Each gap closes the block before it
+        // and opens the block after it; Render fills in the text once it is known which blocks are shown.
+        private global::System.Web.UI.LiteralControl @__gapBeforeSubTitle;
+        
+        private global::System.Web.UI.LiteralControl @__gapBeforeExplanation;
+        
+        private global::System.Web.UI.LiteralControl @__gapBeforeDocumentLink;
+        
+        private global::System.Web.UI.LiteralControl @__gapAfterDocumentLink;
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public objects_usercontrols_tests_certificationtestsusercontrol_ascx() {
@@ -55,18 +67,22 @@
             this.lblTitle.ApplyStyleSheetSkin(this.Page);
             this.lblTitle.ID = "lblTitle";
             @__parser.AddParsedSubObject(this.lblTitle);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</h1>\r\n<h2>"));
+            this.@__gapBeforeSubTitle = new global::System.Web.UI.LiteralControl();
+            @__parser.AddParsedSubObject(this.@__gapBeforeSubTitle);
             this.lblSubTitle = this.@__BuildControlLiteral("lblSubTitle");
             @__parser.AddParsedSubObject(this.lblSubTitle);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</h2>\r\n<p>"));
+            this.@__gapBeforeExplanation = new global::System.Web.UI.LiteralControl();
+            @__parser.AddParsedSubObject(this.@__gapBeforeExplanation);
             this.lblExplanation = this.@__BuildControlLiteral("lblExplanation");
             @__parser.AddParsedSubObject(this.lblExplanation);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</p>\r\n<p>"));
+            this.@__gapBeforeDocumentLink = new global::System.Web.UI.LiteralControl();
+            @__parser.AddParsedSubObject(this.@__gapBeforeDocumentLink);
             this.buttonDocumentLink = new global::Selvivik.Web.WebControls.SelvivikButton();
             this.buttonDocumentLink.ApplyStyleSheetSkin(this.Page);
             this.buttonDocumentLink.ID = "buttonDocumentLink";
             @__parser.AddParsedSubObject(this.buttonDocumentLink);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</p>\r\n"));
+            this.@__gapAfterDocumentLink = new global::System.Web.UI.LiteralControl();
+            @__parser.AddParsedSubObject(this.@__gapAfterDocumentLink);
             this.ucTestResultOne = this.@__BuildControlTestResult("ucTestResultOne");
             @__parser.AddParsedSubObject(this.ucTestResultOne);
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n"));
@@ -98,5 +114,27 @@
             base.FrameworkInitialize();
             this.@__BuildControlTree(this);
         }
+        
+        /// <summary>
+        /// True when the literal has something to show: it is visible and its text is not blank.
+        /// </summary>
+        private static bool @__HasText(global::System.Web.UI.WebControls.Literal literal) {
+            return (literal.Visible && (literal.Text.Trim().Length > 0));
+        }
+        
+        /// <summary>
+        /// Fills the gaps between the optional blocks just before they are written, when the texts and
+        /// the visibility set by the code-behind are final, so that an empty block leaves no tags behind.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer) {
+            bool showSubTitle = @__HasText(this.lblSubTitle);
+            bool showExplanation = @__HasText(this.lblExplanation);
+            bool showDocumentLink = this.buttonDocumentLink.Visible;
+            this.@__gapBeforeSubTitle.Text = "</h1>\r\n" + (showSubTitle ? "<h2>" : "");
+            this.@__gapBeforeExplanation.Text = (showSubTitle ? "</h2>\r\n" : "") + (showExplanation ? "<p>" : "");
+            this.@__gapBeforeDocumentLink.Text = (showExplanation ? "</p>\r\n" : "") + (showDocumentLink ? "<p>" : "");
+            this.@__gapAfterDocumentLink.Text = (showDocumentLink ? "</p>\r\n" : "");
+            base.Render(writer);
+        }
     }
 }
